The upload tests check the picture limit from one side only: a student already at PicLimitNum uploads is refused. Nothing checks that a student one short of the limit can still upload, or that this upload is what closes the door. A page that refused one picture too early would pass today. The test suite should pin both sides of the limit.

UploadRefusesNoFileAndOnePastTheLimit reads PicLimitNum and seeds exactly that many EsType 0 rows in w_esignature with a loop. It then posts three bytes and expects the "最多上传 … 张图片" alert, with the row count unchanged. That pins the refusal at the limit. It says nothing about the step below it. If the page compared with <= instead of <, or counted the incoming picture twice, a student with limit − 1 pictures would be refused too, and no test would notice. UploadsAPictureThatNoSignatureCheckCounts doesn't cover it either, because it starts from an empty table.

I want a case that starts one short of the limit. A real picture must be accepted, the count must reach exactly the limit, and the next picture must then be refused with no row added. The accepted upload has to be a real PNG from Png. The three-byte trick only works where the page refuses on the count before it looks at the image.

The seeding loop is needed twice now, so I'm moving it into a small SeedUploads(stu, count) helper next to Upload. The existing test calls it with limit and is otherwise unchanged. I could copy the loop into the new test, but two copies of that insert string would drift the first time the row's columns change. I'm keeping the rows exactly as they are ('/Upload/Img/x.png', EsType 0, localtimestamp), so the existing test's behaviour doesn't change.

The only new row with a file behind it is the one the page writes. So I read its path with PicUrl <> '/Upload/Img/x.png' and check the file under Site.Root, trimming the leading slash as the other upload test does. The count assertion reuses the (long)limit cast, because Scalar returns a boxed long.

The test only makes sense if the limit is at least one. With a limit of 0, the seeding of −1 rows would do nothing and the upload would rightly be refused, which the test would misread as a failure. An explicit Assert.True(limit > 0) states that assumption up front.

For an example, say PicLimitNum were 5. Today the only check seeds 5 rows, posts, sees the refusal, and counts 5. With the new case, 4 rows are seeded. A blue PNG posts to "上传成功" with StuUpLoad.aspx?oi=<openid> as the return URL, and the count becomes 5. A green PNG then gets "最多上传 5 张图片" and the count stays 5. A page that refused at 4 would fail the first of those asserts. A page that let a sixth picture through would fail the last.

@@ -140,6 +140,14 @@
             return browser.PostAsync("/Phone/My/SaveUpLoad.aspx?oi=" + openid, form).Result;
         }
 
+        private static void SeedUploads(string stu, int count)
+        {
+            // Stands in for earlier uploads: each row counts against PicLimitNum without a file
+            // behind it.
+            for (int i = 0; i < count; i++)
+                Site.Exec("insert into w_esignature (StuID, EsType, PicUrl, CreateTime) values (@p0, 0, '/Upload/Img/x.png', localtimestamp)", stu);
+        }
+
         private static byte[] Png(Color color)
         {
             // Draws a 40x40 picture of one colour and returns its PNG bytes; ToArray is read
@@ -243,13 +251,34 @@
             Assert.Contains(Alert("请选择图片", back), Body(Upload(browser, openid, null)));
 
             int limit = int.Parse(Site.Setting("PicLimitNum"));
-            for (int i = 0; i < limit; i++)
-                Site.Exec("insert into w_esignature (StuID, EsType, PicUrl, CreateTime) values (@p0, 0, '/Upload/Img/x.png', localtimestamp)", stu);
+            SeedUploads(stu, limit);
             // Three bytes that form no image: the page refuses on the count.
             Assert.Contains(Alert("最多上传 " + limit + " 张图片", back), Body(Upload(browser, openid, new byte[] { 1, 2, 3 })));
             // Scalar returns a boxed long, so the limit is cast for the values to compare equal;
             // no row was added.
             Assert.Equal((long)limit, Site.Scalar("select count(*) from w_esignature where StuID = @p0", stu));
         }
+
+        [Fact]
+        public void UploadTakesTheLastPictureTheLimitAllowsThenRefuses()
+        {
+            var browser = Site.Browser();
+            string openid = NewBoundStudent(browser), back = "StuUpLoad.aspx?oi=" + openid;
+            string stu = (string)Site.Scalar("select user_id from w_user where open_id = @p0", openid);
+            int limit = int.Parse(Site.Setting("PicLimitNum"));
+            Assert.True(limit > 0, "PicLimitNum is " + limit);
+
+            // One short of the limit: the next picture is still taken and fills the last place.
+            SeedUploads(stu, limit - 1);
+            Assert.Contains(Alert("上传成功", back), Body(Upload(browser, openid, Png(Color.Blue))));
+            Assert.Equal((long)limit, Site.Scalar("select count(*) from w_esignature where StuID = @p0", stu));
+            // The seeded rows all point at x.png, so the other row is the one the page wrote.
+            string path = (string)Site.Scalar("select PicUrl from w_esignature where StuID = @p0 and PicUrl <> '/Upload/Img/x.png'", stu);
+            Assert.True(File.Exists(Path.Combine(Site.Root, path.TrimStart('/'))));
+
+            // With the limit now reached, the next picture is refused and nothing is added.
+            Assert.Contains(Alert("最多上传 " + limit + " 张图片", back), Body(Upload(browser, openid, Png(Color.Green))));
+            Assert.Equal((long)limit, Site.Scalar("select count(*) from w_esignature where StuID = @p0", stu));
+        }
     }
 }
